Inspecting a container with many children reads them page by page, but the caller learns nothing until the complete node comes back. A caller should be able to follow how many children have been read so far, so a long scan can show movement. Existing inspections must behave as they do now.

InspectResourceInternal takes a context, a resource and an etag, and its only output is the finished node. Inside the loop each page's children go into the node through AddChildNodeCollection, and that is the one moment when the amount of work done is known. Nothing passes it outward. For a container with 2500 children, read at offsets 0, 1000 and 2000, a caller today gets one result at the end and no sign of the steps before it.

I let the internal read accept an optional callback and call it right after a page has joined the node, with numItems plus the size of that page. At that point numItems is still the offset of the current page, so the sum is the running total: 1000, 2000 and 2500 for the example. A container with 3 children reports 3 once. A container with exactly 1000 children needs a further empty read and so reports 1000 twice, which is harmless for a display. The total number of children is not known up front, so I report a count and not a percentage.

The public entry gets its own name instead of becoming another InspectResource overload. An overload that differs from the etag variant only in its third parameter would make a literal null argument ambiguous. The callback is required there, because a caller without one already has InspectResource. The internal parameter defaults to null, so calls with three arguments report nothing and keep their result. The constructor does not change, so the configurators that build a ServerInspector are unaffected. Code that only holds IServerInspector probably needs the interface extended later.

Two things belong in the documentation of the method. The count can fall when the container changes during the read and the listing starts over, so a consumer must not assume it only grows. An exception from the callback is treated like a failed read. Tests should pin the sequence 1000, 2000, 2500, the repeated 1000, a lower count after a restart, and an unchanged node when no callback is involved.

@@ -139,7 +139,19 @@
             return new ServerScanNode(serverScanData);
         }
 
-        private IServerScanNode InspectResourceInternal(IContext context, Resource resource, string resourceMetaETag)
+        /// <summary>
+        /// Reads like InspectResource without an etag and calls childrenRead after each page with
+        /// the number of children read so far. The count drops again when the container changes
+        /// during the read and the listing restarts. An exception from the callback is handled
+        /// like a failed read.
+        /// </summary>
+        public IServerScanNode InspectResourceWithProgress(IContext context, Resource resource, Action<int> childrenRead)
+        {
+            if (childrenRead == null) throw new ArgumentNullException("childrenRead");
+            return this.InspectResourceInternal(context, resource, string.Empty, childrenRead);
+        }
+
+        private IServerScanNode InspectResourceInternal(IContext context, Resource resource, string resourceMetaETag, Action<int> childrenRead = null)
         {
             // Alias containers are read through the alias endpoint; every other type uses the
             // plain resource endpoint.
@@ -203,6 +215,12 @@
                     // assigned back.
                     serverScanNode = serverScanNode.AddChildNodeCollection(nodeCollection);
 
+                    if (childrenRead != null)
+                    {
+                        // numItems is still the offset of the page just added.
+                        childrenRead(numItems + uiFs.Children.Count);
+                    }
+
                     // A short page marks the end of the list. With 2500 children, the reads are at
                     // offsets 0, 1000 and 2000, and the 500 returned last stop the loop. With
                     // exactly 1000 children, a further read at offset 1000 is needed to get fewer
